When a connections part spells one of its word-valued settings in a way the reader does not know, such as a credentials method, HTML format, text qualifier, file type, text field type or parameter type, the reader silently uses the default. The result looks exactly like a file that left the setting out, so a caller cannot tell that something in the source was lost. After loading, callers should be able to learn which such words were not recognised, where they stood and in which connection. The loaded connections themselves must stay as they are today, and missing settings are not to be reported.

Six settings in this reader are words that get mapped to enum members: credentials, htmlFormat, qualifier, fileType, the type of a text field, and parameterType. Each goes through a switch whose default branch returns an ordinary member: Integrated, None, DoubleQuote, Windows, General and Prompt respectively. That branch catches two different situations. One is an attribute that is absent, where a default is the right answer. The other is an attribute that is present with a word the switch does not list, where the source said something and the reader drops it.

The trouble is that both situations look the same afterwards. A connection with id 3 and credentials="Stored" ends up with Integrated, because the match is case-sensitive, and so does a connection with no credentials attribute at all. The raw text is never kept, so nobody who receives the collection can recover the difference. Anyone who later uses or writes out that connection works with a method the file did not ask for, and has no hint that this happened.

Throwing on an unknown word is the blunt answer, and I reject it. Files that load today would stop loading over a setting the caller may not even care about. Matching without regard to case is also tempting, but it changes results for existing input and still leaves truly new words unexplained. I want the mapped values to stay exactly as they are and the lost words to become visible beside them.

So the reader keeps a list. UnknownValues returns one entry for each word that fell through, and each entry carries the connection id, the element name, the attribute name and the text as it was read. I prefer separate fields to a ready-made sentence, because a caller can then decide whether only credentials matter, or can word a message of its own. The element name is there mainly because type is a very general attribute name, and "textField" beside it removes the doubt.

The list belongs on the reader rather than on the returned collection. The collection and connection types are defined elsewhere and describe the data itself, while this is information about one act of reading. Another parameter on GetLookupName would disturb its callers, whereas a property can simply be ignored. The class is created elsewhere in the program with no arguments, and that keeps working, since I add no constructor to it.

The mapping methods are mostly static, and they have to become instance methods to reach the list. They are private, so nothing outside the class can depend on that. GetExactType is already an instance method and takes the text instead of the parser, so only its default branch changes. The others ask the parser for the same attribute a second time inside the default branch. The parser has not moved between the two calls, so the text is the one the switch has just rejected, and known words pay nothing extra.

The distinction between absent and unknown is made in one place, NoteUnknown. The comment on the credentials mapping already treats a missing attribute as null, so a null value returns at once and nothing is kept. An attribute that is present but empty is not null, and it counts as an unrecognised word. That seems right to me: the file did state the setting, and the reader did not understand what it stated.

Taking the earlier example through the new lines, credentials="Stored" on connection 3 still gives Integrated, and UnknownValues then holds one entry with id 3, element "connection", attribute "credentials" and value "Stored". A text field in the same connection with type="emd" gives General both now and afterwards, because only the upper-case "EMD" is listed. It adds a second entry with element "textField", attribute "type" and value "emd". A connection with neither attribute adds no entry.

The mapping methods do not receive the connection, so the id has to come from somewhere. I store it in FCurrentId directly after row.ID is set, ahead of the other attributes, so it is in place by the time any word is mapped for that connection. An absent id reads as 0, and the entries of such a connection say 0 too. Two connections without ids therefore cannot be told apart by this field alone, which is no worse than the ID on the rows themselves. I declare it as long because the parser's numeric call probably returns something wider than int, and an int would fit as well.

The state on the instance needs some care with reuse. GetLookupName starts a fresh list as its very first step, before the check for null or empty input. Without that order, a call with no text would return null while UnknownValues still described the file before it. Assigning a new list instead of clearing the old one also means that a caller who kept the entries of an earlier load does not see them vanish. The property hands out a read-only view, so no caller can alter the reader's own list. The remaining cost is that one instance should not read two texts at the same time, and the comment at the top has to stop calling the parser the only shared state.

Entries are not merged. If four text fields all use the same unknown type, there are four entries, in the order in which the reader meets them. Collapsing them would hide how much of an import definition was affected, and a caller who wants a short summary can group them easily. If parsing throws halfway, the list simply holds whatever was noted up to that point.

A test should feed one text with an unknown word in each of the six settings, and check both the familiar default on every property and the six entries with their element, attribute, value and id. A second text that leaves all six out must give no entries, and so must one that uses only listed words. Finally, a reader that has just noted something should be called with null, and the result should be null with an empty list, which pins down the order of the reset.

@@ -5,9 +5,11 @@
  * attributes are read first, then its dbPr, olapPr, webPr, textPr and parameters children go to
  * their own readers. Readers that walk children share one shape: skip an empty element, remember
  * the token from GetToken, step in with VisitBinary, and loop until RepeatTest3 matches that
- * token, sending unknown children to InnerRun. The parser is the only shared state, so each
- * reader's final call decides where the next reader starts.
+ * token, sending unknown children to InnerRun. All readers share the parser's position, so each
+ * reader's final call decides where the next reader starts. The instance itself only holds the
+ * keywords that no reader knew and the id of the connection being read.
  */
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using FlexCel.Core;
@@ -19,12 +21,46 @@
 {
     internal class RestFnImpl
     {
+        /// <summary>
+        /// A keyword attribute whose text is none of the words its reader lists. The connection
+        /// was loaded with the default for that attribute instead.
+        /// </summary>
+        public sealed class TUnknownValue
+        {
+            /// <summary>Id of the connection that holds the attribute, 0 if it has no id.</summary>
+            public readonly long ConnectionId;
+            public readonly string ElementName;
+            public readonly string AttributeName;
+            /// <summary>The text exactly as it was read.</summary>
+            public readonly string Value;
+
+            public TUnknownValue(long aConnectionId, string aElementName, string aAttributeName, string aValue)
+            {
+                ConnectionId = aConnectionId;
+                ElementName = aElementName;
+                AttributeName = aAttributeName;
+                Value = aValue;
+            }
+        }
+
+        private List<TUnknownValue> FUnknownValues = new List<TUnknownValue>();
+        private long FCurrentId;
+
+        /// <summary>
+        /// Keywords that the last call to GetLookupName did not recognise, in reading order.
+        /// Missing attributes are not included.
+        /// </summary>
+        public IList<TUnknownValue> UnknownValues { get { return FUnknownValues.AsReadOnly(); } }
+
 		/// <summary>
 		/// Entry point. Null or empty input returns null rather than an empty collection, while any
 		/// non-empty input returns a collection, possibly with no items.
 		/// </summary>
 		public TDataConnections GetLookupName(string Collections, bool IntendedFiles)
 		{
+		    // A new list, so entries a caller kept from an earlier call are not touched.
+		    FUnknownValues = new List<TUnknownValue>();
+
 		    if (string.IsNullOrEmpty(Collections)) return null;
 
 		    // Encoding.Unicode is UTF-16 little-endian, so the bytes handed to
@@ -102,6 +138,7 @@
 
             // An absent id gives 0, so several connections without ids all share ID 0.
             row.ID = Verifier.ParseThenBy("id", 0);
+            FCurrentId = row.ID;
             row.SourceFile = Verifier.GetAttribute("sourceFile");
             row.OdcFile = Verifier.GetAttribute("odcFile");
             row.KeepAlive = Verifier.TryHandleRedo("keepAlive", false);
@@ -175,7 +212,7 @@
         /// unlisted or differently cased value, such as "Stored", fall to Integrated, the same
         /// result as "integrated".
         /// </summary>
-        private static TDataConnectionCredentialMethod NotifyWatches(IntParser HttpConflict)
+        private TDataConnectionCredentialMethod NotifyWatches(IntParser HttpConflict)
         {
             switch (HttpConflict.GetAttribute("credentials"))
             {
@@ -188,8 +225,19 @@
                 case "prompt":
                     return TDataConnectionCredentialMethod.Prompt;
                 default:
+                    NoteUnknown("connection", "credentials", HttpConflict.GetAttribute("credentials"));
                     return TDataConnectionCredentialMethod.Integrated;
             }
+        }
+
+        /// <summary>
+        /// Keeps a keyword that its reader does not list. A missing attribute (null) is a normal
+        /// use of the default and is not kept.
+        /// </summary>
+        private void NoteUnknown(string ElementName, string AttributeName, string Value)
+        {
+            if (Value == null) return;
+            FUnknownValues.Add(new TUnknownValue(FCurrentId, ElementName, AttributeName, Value));
         }
 
 		/// <summary>
@@ -285,7 +333,7 @@
         /// Maps htmlFormat by exact, case-sensitive match. A missing attribute and any value other
         /// than "rtf" or "all" both give None.
         /// </summary>
-        private static TDataConnectionHtmlFormat TimerTick(IntParser IsComImport)
+        private TDataConnectionHtmlFormat TimerTick(IntParser IsComImport)
         {
             switch (IsComImport.GetAttribute("htmlFormat"))
             {
@@ -296,6 +344,7 @@
                 case "all":
                     return TDataConnectionHtmlFormat.All;
                 default:
+                    NoteUnknown("webPr", "htmlFormat", IsComImport.GetAttribute("htmlFormat"));
                     return TDataConnectionHtmlFormat.None;
             }
         }
@@ -403,7 +452,7 @@
         /// Maps the qualifier attribute. A missing or unknown value gives DoubleQuote, the same
         /// result as "doubleQuote".
         /// </summary>
-        private static TDataConnectionQualifier ToDecimal(IntParser TagCacheData)
+        private TDataConnectionQualifier ToDecimal(IntParser TagCacheData)
         {
             switch (TagCacheData.GetAttribute("qualifier"))
             {
@@ -414,6 +463,7 @@
                 case "none":
                     return TDataConnectionQualifier.None;
                 default:
+                    NoteUnknown("textPr", "qualifier", TagCacheData.GetAttribute("qualifier"));
                     return TDataConnectionQualifier.DoubleQuote;
             }
         }
@@ -422,7 +472,7 @@
         /// Maps the three-letter fileType codes. A missing or unknown code gives Windows, the same
         /// result as "win".
         /// </summary>
-        private static TDataConnectionFileType ScrollIntoView(IntParser ApprovedScope)
+        private TDataConnectionFileType ScrollIntoView(IntParser ApprovedScope)
         {
             switch (ApprovedScope.GetAttribute("fileType"))
             {
@@ -437,6 +487,7 @@
                 case "other":
                     return TDataConnectionFileType.Other;
                 default:
+                    NoteUnknown("textPr", "fileType", ApprovedScope.GetAttribute("fileType"));
                     return TDataConnectionFileType.Windows;
             }
         }
@@ -507,6 +558,7 @@
                 case "EMD":
                     return TDataConnectionFieldType.EastAsianYearMonthDay;
                 default:
+                    NoteUnknown("textField", "type", SelectedIndex);
                     return TDataConnectionFieldType.General;
             }
         }
@@ -566,7 +618,7 @@
         /// Maps parameterType. A missing or unknown value gives Prompt, the same result as
         /// "prompt".
         /// </summary>
-        private static TDataConnectionParameterType StartedOn(IntParser DotToken)
+        private TDataConnectionParameterType StartedOn(IntParser DotToken)
         {
             switch (DotToken.GetAttribute("parameterType"))
             {
@@ -577,6 +629,7 @@
                 case "cell":
                     return TDataConnectionParameterType.Cell;
                 default:
+                    NoteUnknown("parameter", "parameterType", DotToken.GetAttribute("parameterType"));
                     return TDataConnectionParameterType.Prompt;
             }
         }
